The code that builds the cloud staff grouped-duty layout does too much in one method. The stack, the date header's bindings and the assigned-duty view's bindings run together, so it is hard to see what the stack contains or to adjust one part alone. The resource lookup beside it also writes the same null check and key search twice, once for the page and once for the application. Please simplify both so that each part reads on its own and the search rule exists once. Child order, bindings, lookup order and the missing-key exception must all stay the same.

LoadCloudStaffAssignedGroupedDutyTemplate creates the stack, then configures a RosterDateHeaderView and adds it, then configures a CloudStaffAssignedDutyView and adds that, and finally returns the stack. The shape of the result is simple, two children in a fixed order, but the two Children.Add calls that express it are separated by the duty view's binding setup. Someone who wants to know what the stack holds has to read past every header binding first.

FindStaticResource has a different problem, real duplication. It tests Resources for null and calls TryGetValue, then tests the application's dictionary for null and calls TryGetValue again, each with its own return. Only the dictionary differs between the two. If the rule for a match ever changes, it has to change in both branches, and a slip in one would make page and application resources behave differently.

For the layout I give each child its own builder method and let the template method state only the stack and its two children. The binding statements can stay exactly as they are, since they already use locals named header and assignedDuty. I considered a table of property and path pairs for the header, but one value, IsTimesheetDutyProperty, is a constant and not a binding, so a table would need an exception straight away and would hide more than it saves.

The duty view cannot be built entirely in isolation. Its visibility binding uses the stack as its source, with the path BindingContext.RosterItem, because its own binding context is the roster item. So its builder takes the stack as a parameter, which makes that dependency explicit. The header needs nothing from the page or the stack, so its builder can be static. Evaluation order also holds: the header is built and added before the duty view is created, just as now, and the converter is still looked up while the duty view is being built.

For the lookup, an array of dictionaries with a loop is tempting, but it would read the application's resources even when the page already has the key. Today the second dictionary is touched only after the first one misses. Two calls to a small local function joined with a short-circuiting or keep that laziness and still leave the null check and search written once. A local function also keeps the helper out of the page's member list, where a short name could probably clash with something in another part of this partial class.

Take the key ObjectToBoolConverter defined only in the application's resources. Under the present lines the first test fails, the second finds it and the converter is returned; under the new lines the first call gives false, the second gives true, and the same object is returned. If the page defines the key too, the page's object wins in both versions and the application is never consulted. For a key such as NoSuchKey found in neither place, both versions throw InvalidOperationException with the text "StaticResource not found for key NoSuchKey". When Application.Current is null, the null-conditional access passes null to the local function, which returns false, so a key the page lacks still ends in that same throw.

The signature of FindStaticResource stays as it is, returning object. Elsewhere in the page's code, results of a lookup by that name are cast to IValueConverter and to Color, so a generic version would bring a second style for little gain here. The template method likewise keeps its name and its object return type, because whatever loads the template probably depends on them.

A test should pin the structure: the returned StackLayout has exactly two children, the header first and the duty view second. It should also set a binding context whose RosterItem is null and then one where it is set, and check that the duty view's visibility follows through the converter. For the lookup, three cases are enough: a key in both dictionaries returns the page's value, a key only in the application returns that value, and a key in neither throws with the key in the message.

@@ -23,6 +23,17 @@
             Spacing = 0
         };
 
+        groupedDuty.Children.Add(CreateCloudStaffDateHeader());
+        groupedDuty.Children.Add(CreateCloudStaffAssignedDutyView(groupedDuty));
+
+        return groupedDuty;
+    }
+
+    /// <summary>
+    /// Builds the date header; its bindings resolve against the inherited grouped duty model.
+    /// </summary>
+    private static RosterDateHeaderView CreateCloudStaffDateHeader()
+    {
         var header = new RosterDateHeaderView();
         header.SetBinding(RosterDateHeaderView.TitleProperty, nameof(GroupedDutyModel.Title));
         header.SetBinding(RosterDateHeaderView.IsHolidayProperty, nameof(GroupedDutyModel.IsHoliday));
@@ -32,8 +43,15 @@
         // One IsHeaderVisible value drives both the title's visibility and the whole header's.
         header.SetBinding(VisualElement.IsVisibleProperty, nameof(GroupedDutyModel.IsHeaderVisible));
         header.SetBinding(RosterDateHeaderView.SubTitleProperty, nameof(GroupedDutyModel.SubTitle));
-        groupedDuty.Children.Add(header);
 
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the duty view; the stack that will hold it is the source of its visibility binding.
+    /// </summary>
+    private CloudStaffAssignedDutyView CreateCloudStaffAssignedDutyView(StackLayout groupedDuty)
+    {
         var assignedDuty = new CloudStaffAssignedDutyView();
         assignedDuty.SetBinding(BindableObject.BindingContextProperty, nameof(GroupedDutyModel.RosterItem));
         // The source is the stack because this view's own binding context is the roster item
@@ -44,9 +62,8 @@
                 "BindingContext.RosterItem",
                 converter: (IValueConverter)FindStaticResource("ObjectToBoolConverter"),
                 source: groupedDuty));
-        groupedDuty.Children.Add(assignedDuty);
 
-        return groupedDuty;
+        return assignedDuty;
     }
 
     /// <summary>
@@ -54,18 +71,20 @@
     /// </summary>
     private object FindStaticResource(string key)
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-        {
-            return value;
-        }
-
-        // When Application.Current is null, the lookup falls through to the throw.
-        var applicationResources = Xamarin.Forms.Application.Current?.Resources;
-        if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+        // Application resources are read only when the page lacks the key. When
+        // Application.Current is null, the lookup falls through to the throw.
+        if (TryFind(Resources, key, out var value)
+            || TryFind(Xamarin.Forms.Application.Current?.Resources, key, out value))
         {
             return value;
         }
 
         throw new InvalidOperationException($"StaticResource not found for key {key}");
+
+        static bool TryFind(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
